Download cancellation is tested only for a single caller cancelling its own hanging request. Several other cases have no coverage. Downloads merge by URL, so one cancel must reach every caller waiting on that URL, including a batch. A later request for the same URL must start fresh. Cancelling one URL must leave other downloads alone. Losing connectivity must also cancel batches.

The never-answering listeners are also fragile. In the connectivity test, a failed assertion skips the listener's stop and leaves its port open. Hanging listeners should be closed on every path.

Every hanging-request case in these tests follows the same pattern. A TcpListener on the loopback interface is started with port zero and never accepts, so the operating system completes the connection and the HTTP request then waits for a response that never comes. The first test uses this for one assertion: it downloads "http://127.0.0.1:<port>/never", runs frames for 0.3 seconds, cancels the URL, and expects "CANCELED". The connectivity test uses it again. It starts a download on a second silent listener, drops reachability to NotReachable, and waits for the responder to hear the change and for the callback to fire.

That leaves most of the cancellation contract unchecked. The first test shows that two single downloads and a batch asking for the same URL produce exactly one GET. Downloads are therefore merged by URL, and each merged request probably has a list of callers behind it. The cancellation cases, though, each have a single caller. A bug that hands "CANCELED" to the first waiting caller and drops the rest would pass, because nobody else is waiting. A batch whose member is cancelled is never tested. It is also untested whether the merged entry is forgotten after a cancel. If a stale entry stayed, the next download of that URL would attach to a request that no longer exists and would never call back.

The cleanup of the listeners is uneven. The first test wraps its listener in try/finally. The connectivity test calls silent.Stop() right after Assert.True(EngineHost.RunUntil(...)). If that assertion throws, Stop is never called and the listener stays bound for the rest of the test process. The header comment promises that these listeners are stopped before the test ends, and that promise does not hold on the failure path.

I want one small disposable type that owns a never-answering listener and stops it in Dispose. It also needs a way to build a URL on that listener's port for any path. A using block then guarantees the stop on every path, and the "http://127.0.0.1:" + port expression stops being repeated. A method that takes the path is the right shape. The new test needs several distinct hanging URLs on one listener: one to share between callers, one to cancel independently, and one that is never requested.

There is another option: keep raw TcpListener instances and add try/finally in the connectivity test too. That fixes the leak, but the new test needs three or four hanging URLs, and writing the port arithmetic every time adds noise. The progress test's listener is different. It is actively accepted by a background thread and served by Half, so it does not fit the helper, and I leave it as it is. The helper covers only the plain silent listeners, and the header comment should say exactly that.

The new test boots against the content server and opens one Silent. Two single downloads and one batch of the hanging URL and about.html are queued before any frame runs, so all three callers wait on the same request. After 0.3 seconds of frames, a single CancelDownload of the shared URL must bring both single callbacks back with "CANCELED" and the batch callback with "CANCELED". Today nothing checks this. Under the new lines, the list that collects the single callbacks must equal two "CANCELED" entries. I compare it with an array in the same way the first test compares its error list with new string[] { null, null }.

The batch also checks what happens to its sibling. about.html is answered by the local server well within the 0.3 seconds, so it should be downloaded and cached whatever happens to the hanging member. I assert that its local file matches the server root's copy and that exactly one GET for it was logged. The cancelled URL must have no local path, because GetLocalPath returns null for a URL the cache does not know. The first test already relies on that behaviour after ClearCache.

The second part checks that a cancel clears the merged entry and does not spill over to other URLs. I start a new download of the cancelled URL and another of a different hanging path, then cancel only the other one. That one must call back "CANCELED". After a further second of frames, the re-requested URL must still be silent. Then cancelling it must produce "CANCELED" as well. That shows it was a live request of its own and not a reference to the old one. The collected list must still hold exactly two entries, which pins down that the first request's callers are not called again when the second request is cancelled.

The last part covers cancelling a URL that was never requested. It must be harmless. Afterwards a normal download of privacy.html through Wait must return null, and the file must exist at its local path. A cancel path that throws or corrupts the pending-download bookkeeping when it finds no entry would show up there.

I need to keep the timings consistent with what the file already trusts. Each cancel follows 0.3 seconds of frames, the same delay the existing cancel uses to make sure the request is in flight. The waits for callbacks allow 20 seconds, like the rest of the file. The one-second idle period before asserting that the re-requested URL has not called back is short compared with any downloader timeout the file suggests, because FileDownloader is constructed with 10000 elsewhere.

The connectivity test becomes a using block around a Silent. It also gets a second in-flight download: a batch of two hanging paths on the same listener. When reachability drops, the wait condition now also requires the batch callback. After the block closes, the batch must have received "CANCELED" just like the single download. The listener is stopped by Dispose before the CANCELED assertions, as it was stopped by silent.Stop() before them today, so the order of events does not change. The only difference is that an early assertion failure also stops it. The responder count of 1 and the later restore to ReachableViaCarrierDataNetwork with a second notice stay as they are.

The first test's silent block is the third user of the helper. It shrinks to a using block with the same Wait call and the same 0.3-second delay, and it keeps its comment about why frames run first. Its expected value, "CANCELED", is unchanged.

For concrete values: take a listener on port 5123. Under the present lines, the only cancellation checked through CancelDownload is one Download("http://127.0.0.1:5123/never") followed by CancelDownload of the same string, which yields "CANCELED" once. Under the new lines, that URL has three waiting callers and yields "CANCELED" three times. A later request for it yields "CANCELED" a fourth time, only after its own cancel. Meanwhile "http://127.0.0.1:5123/other" yields "CANCELED" on its own cancel without touching "/never". The header comment needs two corrections: it must say which listeners come from the helper and why they are always stopped, and it must list the cancellation cases now covered.

@@ -6,7 +6,9 @@
  * scheduler and state-restore helpers. Callback-based APIs are driven to completion by Wait, which
  * pumps engine frames until the callback fires. Several tests open a TcpListener that accepts
  * connections but never answers, so a request hangs until it is cancelled or fails. These
- * listeners are stopped before the test ends.
+ * listeners are stopped before the test ends; the plain silent ones come from Silent, whose
+ * Dispose stops the listener even when an assertion fails first. Cancellation is checked for a
+ * lone download, for callers and batches merged onto one hanging URL, and on loss of connectivity.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
   /// test.
   /// </summary>
   static void Touch(string file, string text) { File.WriteAllText(file, text); File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1)); }
+
+  /// <summary>
+  /// A loopback listener that accepts connections but never answers, so a request to one of its
+  /// URLs hangs until it is cancelled or fails. Disposing stops the listener on every path.
+  /// </summary>
+  sealed class Silent : IDisposable
+  {
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    public Silent() { listener.Start(); }
+    /// <summary>A URL on this listener's port with the given path, which starts with a slash.</summary>
+    public string Url(string path) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path; }
+    public void Dispose() { listener.Stop(); }
+  }
 
   [Fact]
   public void DownloadsMergeRevalidateWithHeadFetchChangesAndReportMissingCancelledAndClearedFiles()
@@ -87,16 +102,13 @@
 
       Assert.Contains("404", Wait<string>(done => IOManager.Download(server.BaseUrl + "/missing", e => done(e))));
 
-      var silent = new TcpListener(IPAddress.Loopback, 0);
-      silent.Start();
-      try
+      using (var silent = new Silent())
       {
-        string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/never";
+        string url = silent.Url("/never");
         // Frames run for 0.3 seconds so the request is in flight before it is cancelled. The
         // callback then receives "CANCELED" instead of a server error.
         Assert.Equal("CANCELED", Wait<string>(done => { IOManager.Download(url, e => done(e)); EngineHost.RunFor(0.3f); IOManager.CancelDownload(url); }));
       }
-      finally { silent.Stop(); }
 
       string local = IOManager.GetLocalPath(a);
       // Clearing the cache deletes the file and forgets the URL, so GetLocalPath returns null
@@ -104,6 +116,60 @@
       IOManager.ClearCache();
       Assert.False(File.Exists(local));
       Assert.Null(IOManager.GetLocalPath(a));
+    }
+  }
+
+  [Fact]
+  public void CancellingAHangingUrlReachesEveryMergedCallerAndBatchAndLeavesOtherDownloadsAlone()
+  {
+    using (var t = new TestApp())
+    {
+      var server = t.StartServer();
+      t.Boot();
+      string a = server.BaseUrl + "/mobile/v1/about.html", b = server.BaseUrl + "/mobile/v1/privacy.html";
+      using (var silent = new Silent())
+      {
+        string url = silent.Url("/never"), other = silent.Url("/other");
+        var heard = new List<string>();
+        string batch = null;
+        // Two single downloads and a batch ask for the same hanging URL, so they share one
+        // request. The batch also holds a URL the server answers at once.
+        IOManager.Download(url, e => heard.Add(e));
+        IOManager.Download(url, e => heard.Add(e));
+        IOManager.Download(new[] { url, a }, e => batch = e);
+        EngineHost.RunFor(0.3f);
+        // One cancel of the shared URL must reach every caller waiting on it, not only the first.
+        IOManager.CancelDownload(url);
+        Assert.True(EngineHost.RunUntil(() => heard.Count == 2 && batch != null, 20f));
+        Assert.Equal(new[] { "CANCELED", "CANCELED" }, heard);
+        Assert.Equal("CANCELED", batch);
+        // Nothing is cached for the cancelled URL, while the batch's answered URL keeps its file.
+        Assert.Null(IOManager.GetLocalPath(url));
+        Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "mobile/v1/about.html")), File.ReadAllText(IOManager.GetLocalPath(a)));
+        Assert.Equal(1, Count(server, "GET", a));
+
+        // A later download of the cancelled URL starts a request of its own instead of joining the
+        // finished one. Cancelling a different hanging URL ends only that one.
+        string again = null, second = null;
+        IOManager.Download(url, e => again = e);
+        IOManager.Download(other, e => second = e);
+        EngineHost.RunFor(0.3f);
+        IOManager.CancelDownload(other);
+        Assert.True(EngineHost.RunUntil(() => second != null, 20f));
+        Assert.Equal("CANCELED", second);
+        EngineHost.RunFor(1f);
+        Assert.Null(again);
+        IOManager.CancelDownload(url);
+        Assert.True(EngineHost.RunUntil(() => again != null, 20f));
+        Assert.Equal("CANCELED", again);
+        // The callers of the first request are not called back a second time.
+        Assert.Equal(2, heard.Count);
+
+        // Cancelling a URL that was never requested is harmless, and downloads still work after it.
+        IOManager.CancelDownload(silent.Url("/unknown"));
+        Assert.Null(Wait<string>(done => IOManager.Download(b, e => done(e))));
+        Assert.True(File.Exists(IOManager.GetLocalPath(b)));
+      }
     }
   }
 
@@ -250,17 +316,19 @@
       var responder = new Responder();
       IOManager.RegisterConnectivityResponder(responder);
       Assert.True(IOManager.IsConnected());
-      var silent = new TcpListener(IPAddress.Loopback, 0);
-      silent.Start();
-      string cancelled = null;
-      // A download that hangs on the silent listener is in flight when reachability is lost. It
-      // must be cancelled while the responder hears NotReachable.
-      IOManager.Download("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/never", e => cancelled = e);
-      EngineHost.RunFor(0.3f);
-      Application.internetReachability = NetworkReachability.NotReachable;
-      Assert.True(EngineHost.RunUntil(() => responder.Heard.Count == 1 && cancelled != null, 10f));
-      silent.Stop();
+      string cancelled = null, batch = null;
+      using (var silent = new Silent())
+      {
+        // A single download and a batch that hang on the silent listener are in flight when
+        // reachability is lost. Both must be cancelled while the responder hears NotReachable.
+        IOManager.Download(silent.Url("/never"), e => cancelled = e);
+        IOManager.Download(new[] { silent.Url("/one"), silent.Url("/two") }, e => batch = e);
+        EngineHost.RunFor(0.3f);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.True(EngineHost.RunUntil(() => responder.Heard.Count == 1 && cancelled != null && batch != null, 10f));
+      }
       Assert.Equal("CANCELED", cancelled);
+      Assert.Equal("CANCELED", batch);
       Assert.Equal(ConnectivityStatus.NotReachable, responder.Heard[0]);
       Assert.False(IOManager.IsConnected());
       Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
